The level builders scatter the sizes of their placeholder arrays and clips as bare numbers: 14 library tracks, 18 pad clips, the 9 shared by four icon sets in each of the two menus, 10 result icons, 12 for the jukebox's three parallel arrays, and so on. Arrays that must agree are tied together only by repeating the same literal, and the comments restate those numbers in words. Tests that check a level came up with full arrays have to hard-code them again. These sizes should be defined once, publicly, on the level builders. Every built level must stay exactly as it is today.

Every builder here makes placeholder arrays by count. Common names fourteen library tracks and registers a clip for each with Enumerable.Range(0, 14) and Clip(name, 60f). It gives achievements three textures with Texs("tex", 3). Pad makes eighteen clips of 0.5 seconds. Single and Multi each fill icons, blockIcons, icons2 and blockIcons2 with Texs(..., 9). Teams fills gameOver's icons1 and icons2 with 10 each. Credits makes three centers and four devs. Jukebox fills tracks, authors and webs with 12 each and paints a 16 by 16 texture white.

None of these numbers has a name. Where several arrays have to line up, they are linked only by the same literal written again. The jukebox is the clearest case. tracks, authors and webs are parallel arrays, so entry i of each describes the same song. Today that holds only because three separate 12s happen to agree, and nothing says they must. The same goes for the four icon sets in each menu. If a maintainer bumps one 9 and misses another, the sets fall out of step quietly.

The comments make this worse. "Fourteen track names, library[0] to library[13]", "eighteen half-second clips, clips[0] to clips[17]" and "Each of the four devs" repeat the numbers in prose. A change to a count would leave those comments wrong unless someone remembers to fix them too.

Tests are the other reason. The tests already read layout values from this class, since they use Levels.LaneZ when placing units. A test that loads the jukebox level and checks that webs.Length matches tracks.Length, or that the menu's icon sets all have the expected size, now has to write 12 or 9 again. Then the test and the builder can disagree without anyone noticing.

My plan is to declare each of these sizes once as a public constant at the top of Levels, each with a short doc comment. Every builder will then use the constant instead of the literal. The set is: LibraryCount 14 and LibraryLength 60f for the music library, AchievementCount 3, PadCount 18 and PadLength 0.5f for the musipad, MenuIconCount 9 shared by both menus, ResultIconCount 10 for gameOver, CreditCenterCount 3 and CreditDevCount 4, JukeboxCount 12, and FillSize 16 for the progresizer texture.

I give the menus one shared MenuIconCount rather than one per menu, and the same goes for the icon sets within a menu. Single and Multi hand their icon arrays to screens that are clearly built alike, and Teams already shares ColA and ColB with both for the same reason. One number for all eight icon arrays of the two menus states that they belong together. gameOver's icons1 and icons2 hold 10, not 9, so they get their own ResultIconCount. Folding them into the menu count would change the level.

I use const rather than static readonly. Every value is a plain int or float known at compile time, and each is used only as an argument to Enumerable.Range, Enumerable.Repeat, Texs, Clip or the Texture2D constructor. A const can also appear in a test's attribute arguments if a test ever needs that. The usual drawback of const, that other assemblies copy in the value, does not matter here. The tests and the program build from the same sources.

I considered two other shapes and rejected both. One is a private constant per builder. That would remove the repetition inside a builder but would give tests nothing to use, and test use is half the point. The other is to have tests read lengths back from the built components and compare arrays to each other. That checks consistency but not the intended size, and it leaves the builders' own literals in place. Public constants on the class that builds the levels do both jobs, and they match how LaneZ is already exposed.

Nothing a level produces may change. The names stay exactly as they are. Common still makes "library[0]" to "library[13]" and registers a clip of 60 seconds under each. Pad still makes "clips[0]" to "clips[17]" at half a second. Texs is untouched, so Texs("icons", MenuIconCount) gives icons[0] to icons[8] as Texs("icons", 9) did. Take Jukebox as an example. Today it builds webs from Enumerable.Range(0, 12), which gives "webs[0]" to "webs[11]", and a 16 by 16 texture filled with 256 white pixels. Afterwards it builds from Enumerable.Range(0, JukeboxCount) and new Texture2D(FillSize, FillSize) with FillSize * FillSize pixels. With JukeboxCount at 12 and FillSize at 16, that is the same twelve names and the same 256 pixels.

The lines in other files that call Tex, Texs, Clip, Style and Common are not touched. They keep their own literals, such as Texs("nums", 12) and the three ambience clips. Those belong to the levels built there and are outside this task. Register, the builder names and the colour fields stay as they are, so Program and the test harness call Register exactly as before.

The comments that state numbers need rewording so they refer to the constants. The library comment will say LibraryCount names from library[0] to library[LibraryCount - 1], registered with clips of LibraryLength seconds. The pad comment will speak of PadCount clips of PadLength seconds. The credits comment will say each of the CreditDevCount devs. The jukebox comment will speak of FillSize * FillSize white pixels. The Texs doc example with 3 illustrates the helper rather than any level, so it stays. The dev position (0, 3, 0) and the Clip default length are not array sizes, so they are left alone.

There is a small risk of a name clash, because Levels is partial and other parts already define members such as LaneZ and the other builders. I use specific names like MenuIconCount and JukeboxCount rather than bare words like Count or Tracks to keep that risk low. All the constants sit together right after the class opens, so anyone looking for a level's dimensions finds them in one place.

A test should build each level through Host and check the lengths against the constants. After "jukebox", tracks, authors and webs should all have JukeboxCount entries. After "single" and "multi", each of the four icon sets should have MenuIconCount entries. After "teams", both of gameOver's sets should have ResultIconCount entries. The pad should have PadCount clips, each PadLength long, and the music director's library should have LibraryCount names, each registered as a resource. A second check, that webs[0] and the last name are still "webs[0]" and "webs[" + (JukeboxCount - 1) + "]", confirms the names did not move.

@@ -12,6 +12,41 @@
 namespace Example {
 	// The level builders: each places the objects a level of the engine holds and fills their inspector fields.
 	public static partial class Levels {
+		/// <summary>
+		/// Track names in musicDirector's library; Common registers a clip of LibraryLength
+		/// seconds under each.
+		/// </summary>
+		public const int LibraryCount = 14;
+		public const float LibraryLength = 60f;
+
+		/// <summary>Textures held by achievements.tex.</summary>
+		public const int AchievementCount = 3;
+
+		/// <summary>Clips of PadLength seconds on the musipad that Pad builds for both menus.</summary>
+		public const int PadCount = 18;
+		public const float PadLength = 0.5f;
+
+		/// <summary>
+		/// Size of every icon set of menusingle and menumulti alike: icons, blockIcons, icons2 and
+		/// blockIcons2 all hold this many, so the sets stay in step.
+		/// </summary>
+		public const int MenuIconCount = 9;
+
+		/// <summary>Size of each of gameOver's icon sets, icons1 and icons2.</summary>
+		public const int ResultIconCount = 10;
+
+		/// <summary>Centers and devs handed to credits_init.</summary>
+		public const int CreditCenterCount = 3, CreditDevCount = 4;
+
+		/// <summary>
+		/// Entries in each of the jukebox's parallel arrays, tracks, authors and webs, so entry i of
+		/// one belongs with entry i of the others.
+		/// </summary>
+		public const int JukeboxCount = 12;
+
+		/// <summary>Width and height of the white texture given to progresizerAlpha.</summary>
+		public const int FillSize = 16;
+
 		/// <summary>
 		/// Program calls this before Host.Load, which looks the builder up by the level name given
 		/// on the command line; "menu" builds only the Common objects.
@@ -51,12 +86,13 @@
 			GameObject music = new GameObject("music");
 			music.AddComponent<AudioSource>();
 			musicDirector director = music.AddComponent<musicDirector>();
-			// Fourteen track names, library[0] to library[13]; the next line registers a 60 second
-			// clip under each, so a later load of a track by name finds one.
-			director.library = Enumerable.Range(0, 14).Select(i => "library[" + i + "]").ToArray();
-			foreach (string name in director.library) Resources.Register(name, Clip(name, 60f));
+			// LibraryCount track names, library[0] to library[LibraryCount - 1]; the next line
+			// registers a clip of LibraryLength seconds under each, so a later load of a track by
+			// name finds one.
+			director.library = Enumerable.Range(0, LibraryCount).Select(i => "library[" + i + "]").ToArray();
+			foreach (string name in director.library) Resources.Register(name, Clip(name, LibraryLength));
 			music.AddComponent<musicDaemon>().tracks = new string[0];
-			new GameObject("achievements").AddComponent<achievements>().tex = Texs("tex", 3);
+			new GameObject("achievements").AddComponent<achievements>().tex = Texs("tex", AchievementCount);
 		}
 
 		static void Loading() {
@@ -72,8 +108,8 @@
 		static GameObject Pad() {
 			GameObject pad = new GameObject("pad");
 			pad.AddComponent<AudioSource>();
-			// The pad holds eighteen half-second clips, clips[0] to clips[17].
-			pad.AddComponent<musipad>().clips = Enumerable.Range(0, 18).Select(i => Clip("clips[" + i + "]", 0.5f)).ToArray();
+			// The pad holds PadCount clips of PadLength seconds, clips[0] to clips[PadCount - 1].
+			pad.AddComponent<musipad>().clips = Enumerable.Range(0, PadCount).Select(i => Clip("clips[" + i + "]", PadLength)).ToArray();
 			return pad;
 		}
 
@@ -88,7 +124,8 @@
 			MainCamera();
 			menusingle m = new GameObject("menusingle").AddComponent<menusingle>();
 			m.button = Tex("button"); m.buttonO = Tex("buttonO"); m.locked = Tex("locked");
-			m.icons = Texs("icons", 9); m.blockIcons = Texs("blockIcons", 9); m.icons2 = Texs("icons2", 9); m.blockIcons2 = Texs("blockIcons2", 9);
+			m.icons = Texs("icons", MenuIconCount); m.blockIcons = Texs("blockIcons", MenuIconCount);
+			m.icons2 = Texs("icons2", MenuIconCount); m.blockIcons2 = Texs("blockIcons2", MenuIconCount);
 			m.click = Tex("click"); m.start = Tex("start"); m.back = Tex("back"); m.loading = Tex("loading"); m.you = Tex("you"); m.cpu = Tex("cpu");
 			m.colA = ColA; m.colB = ColB;
 			m.customGuiStyle = Style("customGuiStyle"); m.customGuiStyle3 = Style("customGuiStyle3");
@@ -100,7 +137,8 @@
 			MainCamera();
 			menumulti m = new GameObject("menumulti").AddComponent<menumulti>();
 			m.button = Tex("button"); m.buttonO = Tex("buttonO"); m.locked = Tex("locked");
-			m.icons = Texs("icons", 9); m.blockIcons = Texs("blockIcons", 9); m.icons2 = Texs("icons2", 9); m.blockIcons2 = Texs("blockIcons2", 9);
+			m.icons = Texs("icons", MenuIconCount); m.blockIcons = Texs("blockIcons", MenuIconCount);
+			m.icons2 = Texs("icons2", MenuIconCount); m.blockIcons2 = Texs("blockIcons2", MenuIconCount);
 			m.hold = Tex("hold"); m.loading = Tex("loading"); m.back = Tex("back"); m.nok = Tex("nok"); m.ok = Tex("ok");
 			m.colA = ColA; m.colB = ColB;
 			m.customGuiStyle = Style("customGuiStyle"); m.customGuiStyle2 = Style("customGuiStyle2");
@@ -110,7 +148,7 @@
 		static void Teams() {
 			Common();
 			gameOver g = new GameObject("gameOver").AddComponent<gameOver>();
-			g.icons1 = Texs("icons1", 10); g.icons2 = Texs("icons2", 10);
+			g.icons1 = Texs("icons1", ResultIconCount); g.icons2 = Texs("icons2", ResultIconCount);
 			g.tex = Tex("tex"); g.tex2 = Tex("tex2"); g.ok = Tex("ok");
 			g.col0 = ColA; g.col1 = ColB;
 			g.customGuiStyle = Style("customGuiStyle");
@@ -133,10 +171,10 @@
 			c.sky = Tex("sky"); c.logo = Tex("logo"); c.logo2 = Tex("logo2"); c.back = Tex("back"); c.bye = Tex("bye"); c.web = Tex("web"); c.back_arrow = Tex("back_arrow");
 			c.customGuiStyle2 = Style("customGuiStyle2"); c.webButtonStyle = Style("webButtonStyle");
 			credits_init init = scripts.AddComponent<credits_init>();
-			init.centers = Enumerable.Range(0, 3).Select(i => Child("center" + i, null)).ToArray();
-			// Each of the four devs stands at (0, 3, 0) with a renderer and holds a graph child,
-			// which in turn holds two rendered parts, graph0 and graph1.
-			init.devs = Enumerable.Range(0, 4).Select(i => {
+			init.centers = Enumerable.Range(0, CreditCenterCount).Select(i => Child("center" + i, null)).ToArray();
+			// Each of the CreditDevCount devs stands at (0, 3, 0) with a renderer and holds a graph
+			// child, which in turn holds two rendered parts, graph0 and graph1.
+			init.devs = Enumerable.Range(0, CreditDevCount).Select(i => {
 				Transform dev = Child("dev" + i, null, true);
 				dev.position = new Vector3(0, 3, 0);
 				Transform graph = Child("graph", dev);
@@ -151,13 +189,13 @@
 			Common();
 			GameObject go = new GameObject("jukebox");
 			jukebox jb = go.AddComponent<jukebox>();
-			jb.tracks = Texs("tracks", 12); jb.authors = Texs("authors", 12);
-			jb.webs = Enumerable.Range(0, 12).Select(i => "webs[" + i + "]").ToArray();
+			jb.tracks = Texs("tracks", JukeboxCount); jb.authors = Texs("authors", JukeboxCount);
+			jb.webs = Enumerable.Range(0, JukeboxCount).Select(i => "webs[" + i + "]").ToArray();
 			go.AddComponent<jukeboxOrganicer>();
-			Texture2D tex = new Texture2D(16, 16) { name = "tex" };
-			// 16 * 16 white pixels fill the whole texture; Apply commits the SetPixels writes
-			// before progresizerAlpha is given the texture.
-			tex.SetPixels(Enumerable.Repeat(Color.white, 16 * 16).ToArray());
+			Texture2D tex = new Texture2D(FillSize, FillSize) { name = "tex" };
+			// FillSize * FillSize white pixels fill the whole texture; Apply commits the SetPixels
+			// writes before progresizerAlpha is given the texture.
+			tex.SetPixels(Enumerable.Repeat(Color.white, FillSize * FillSize).ToArray());
 			tex.Apply();
 			new GameObject("progresizer").AddComponent<progresizerAlpha>().tex = tex;
 		}
